The list of past requests can only be shown whole. Someone who has sent many requests has to scroll to find one, and long titles are cut to 22 characters plus "...", so the word they remember may not even be on screen.

Let the page narrow the loaded requests by a piece of the title. Case and surrounding spaces should not matter, and the match must run against the full title, not the shortened one. Blank text shows everything again. Changing the text must not send a new request, and text entered before the requests arrive should apply once they do.

Today history is all or nothing. getHistory puts the service's reply into the history property, shortens the long titles and raises MarsadHistoryDataChangedEvent. Nothing between the reply and the event lets anyone ask for part of the list, so a person looking for one request has to read through all of them.

The obvious shortcut is to let the page filter history itself, but the data it holds is no longer good enough. The loop overwrites table.Title on the fetched records, so anything past the 22nd character is gone by the time the event fires. Take the title "Broken projector in lecture hall 4", which has 34 characters. After the loop it reads "Broken projector in le...". A search for "lecture" on that text finds nothing, although the request is exactly the one wanted. The full title has to be captured before it is shortened, and the last place to do that is inside this loop.

I considered no longer shortening in place and exposing a separate display title. That would mean changing the record type or what the page binds to, and other code probably relies on Title being the short form. Keeping the full titles beside the records is smaller and leaves the displayed text as it is. So the loop collects each Title into a list of strings before it touches it, and the positions in that list line up with the positions in the fetched list.

The records and their full titles are stored only after the loop finishes. If the reply is bad and the loop throws, the existing catch still raises the network error alert, and the search keeps working on the last good pair instead of on a half-built one. Storing both together also means that the index lookup in the filter never meets lists of different lengths.

The entry point is a property, historySearchText, written in the same SetProperty form as title and message, so a search box can bind to it. Its setter refilters and raises MarsadHistoryDataChangedEvent. The page already answers that event by assigning history to its Requests list, so a narrowed list reaches the screen by a route that exists. The page still needs an input that sets the text, but that is a separate step. Until it exists, the text stays null and the list is the full one.

Refiltering always starts from the stored full list, never from the current history. Otherwise a second search would look only inside the results of the first, and clearing the text could not bring the rest back. With the example title and a second request called "Room 12", the text " LECTURE " is trimmed, matches regardless of case and leaves one record, still displayed as "Broken projector in le...". Changing the text to "room" then leaves only "Room 12", and setting it to blank gives both again. Under the present code all three moments show the same two rows.

Null needs care in two places. The loop already allows for a null Title, so a null can land among the full titles. Such a record stays in the unfiltered list and simply never matches a search. Null, empty or all-space search text counts as no search, and in that case history is set to the stored list itself. It is the same instance that getHistory has just assigned, so the ordinary load hands over the very list it hands over now, in the same order.

Timing matters as well, because the load is asynchronous. If text is set before anything has been loaded, the setter only stores it. It does not raise the event, since announcing data that has not arrived could mislead the page. When the reply comes, getHistory applies the stored text before it raises the event. A later reload applies the current text too, so refreshing does not silently drop the search. In the setter I raise the event null-conditionally, because a caller that relies on property changes alone should not get an exception for typing. The call in getHistory stays as it is.

I compare with CurrentCultureIgnoreCase, since these are titles people type in their own language and the search is for human eyes. Matching is plain containment, with no splitting into words. One assumption still has to be checked: that the service helpers build fresh records on every call. If they handed back the same objects, a second load would capture titles that are already shortened.

Tests should pin down a match beyond the 22nd character, case and outer spaces being ignored, and a null title being skipped without an exception. They should also cover one search following another, blank text restoring the whole list, and text set before loading taking effect on arrival. A search for "..." is a neat extra case: it must not match a title merely because that title was shortened for display.

@@ -1,6 +1,7 @@
 /*
  * Drives a multi-step form that sends a request with a title, branch, main KPI, sub-KPI,
- * description and file title, and also loads the user's past requests. Construction loads branches
+ * description and file title, and also loads the user's past requests, which historySearchText can
+ * narrow by title without a new request to the service. Construction loads branches
  * and main KPIs in the background. Choosing a main KPI loads its sub-KPIs and clears any earlier
  * sub-KPI choice. GoToNextFromStepIndex checks the current step before raising GoToNextEvent, and
  * addNewRasd sends the collected values and resets the form when the reply reports success. The
@@ -27,6 +28,12 @@
         private string _message;
         private string _title;
         private List<Table> _history;
+        private string _historySearchText;
+
+        // Every request from the last getHistory and, at the same positions, the titles as they
+        // were before shortening. Both are null until the first successful load.
+        private List<Table> _loadedHistory;
+        private List<string> _loadedTitles;
 
         /// <summary>
         /// Passed to AddNewRasd as the file title; no step checks it.
@@ -49,8 +56,8 @@
         public List<Table> subKPIs { get; set; }
 
         /// <summary>
-        /// message, title and history raise property changes through SetProperty, unlike the plain
-        /// properties above.
+        /// message, title, history and historySearchText raise property changes through SetProperty,
+        /// unlike the plain properties above.
         /// </summary>
         public string message
         {
@@ -66,6 +73,24 @@
             set
             {
                 SetProperty(ref _title, value);
+            }
+        }
+        /// <summary>
+        /// Narrows history to the requests whose full title contains this text, ignoring case and
+        /// surrounding spaces. Null or blank text shows every request. Text set before the first
+        /// load is kept and applied when the requests arrive.
+        /// </summary>
+        public string historySearchText
+        {
+            get { return _historySearchText; }
+            set
+            {
+                SetProperty(ref _historySearchText, value);
+                if (_loadedHistory != null)
+                {
+                    showMatchingHistory();
+                    MarsadHistoryDataChangedEvent?.Invoke();
+                }
             }
         }
         public List<Table> history
@@ -268,6 +293,27 @@
             }
         }
 
+        /// <summary>
+        /// Always filters the full loaded list, so a new search does not depend on the previous
+        /// one. Expects _loadedHistory and _loadedTitles to be set.
+        /// </summary>
+        private void showMatchingHistory()
+        {
+            if (string.IsNullOrWhiteSpace(historySearchText))
+            {
+                history = _loadedHistory;
+                return;
+            }
+
+            string search = historySearchText.Trim();
+            history = _loadedHistory.Where((table, index) => TitleContains(_loadedTitles[index], search)).ToList();
+        }
+
+        private bool TitleContains(string fullTitle, string search)
+        {
+            return fullTitle != null && fullTitle.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         public async void getHistory()
         {
             try
@@ -287,14 +333,20 @@
 
                 // Titles are shortened in place on the fetched records, so history holds display
                 // titles. A 30-character title becomes its first 22 characters plus "...", 25 in
-                // all, and null titles are skipped.
+                // all, and null titles are not shortened. The full titles are collected first, so
+                // that the search can match text that is cut off on screen.
+                List<string> fullTitles = new List<string>();
                 foreach (Table table in history)
                 {
+                    fullTitles.Add(table.Title);
                     if (table.Title != null && (table.Title.Length > 22))
                     {
                         table.Title = table.Title.Substring(0, 22) + "...";
                     }
                 }
+                _loadedHistory = history;
+                _loadedTitles = fullTitles;
+                showMatchingHistory();
                 MarsadHistoryDataChangedEvent();
                 IsLoading = false;
             }
